The upper limit of tau depends only on the shape: 16/9 for the sphere, 2 for everything else. For cylinders and boxes the real limit varies with direction. Away from the axes the Gaussian part is already zero at a smaller tau, and any further increase only broadens the Lorentzian part beyond the volume-weighted size. Callers need the limit for a given direction, also for bodies given by length and width, and the matching largest standard deviation. The component FWHM calculation should be able to respect the limit on request. Existing calls must keep their results.

The limit on tau comes from two integral breadths that ComputeComponentFwhms builds. One is ib_V, the reciprocal of the volume-weighted length ⟨L⟩. The other is ib_L, which is 1/(2·L), where L is the size length, the surface length already divided by tau. So ib_L grows in proportion to tau while ib_V does not move, because ⟨L⟩ is taken with a tau of 1.0.

GaussianBreadth is documented as zero when ibV does not exceed ibL. Setting the two equal gives the tau at which the Gaussian part disappears: twice the surface length over ⟨L⟩. Past that value the model has nothing left to trade. The Lorentzian breadth alone exceeds the breadth that the volume-weighted length calls for, and it keeps growing with tau.

TauCap answers this with a constant per shape. For the sphere it returns 16/9, which is what the relation gives when ⟨L⟩ is 9/8 of the surface length. For every other shape it returns 2.0, which is right only where the two lengths are equal, for instance along the edge of a box or the axis of a cylinder. In other directions ⟨L⟩ is larger than the surface length, so the real limit is below 2 and the constant lets tau run too far.

A cube with semi-axes of 10, looked at along its body diagonal, shows the size of the effect. Its volume over projected area is about 11.547 and its volume-weighted length about 17.321, so the relation gives a limit of 4/3. With tau at 1.5, which TauCap accepts today, the size length is about 7.698. Then ib_L is about 0.06495 against an ib_V of about 0.05774, the Gaussian part is zero, and the Lorentzian FWHM is 12.5 percent wider than the volume-weighted length supports. With the limit respected, the size length is held at about 8.660 and both breadths are 0.05774.

I add the directional limit as a second form of TauCap that takes the semi-axes and the four direction cosines and sines, in the order SurfaceLength and VolumeWeightedLength already use. The one-argument form keeps its values, since the size distribution profile calls it with just the geometry shape. What changes there is its comment, which now says that the value is the largest over all directions and points to the directional form. Lowering the constant 2.0 would be the cheaper repair, but any single number is wrong for some direction, and it would change what that caller gets.

The factor of two deserves a name. It appears in ib_L and again in the limit, and the two must agree or the limit stops marking the point where the Gaussian part vanishes. SurfaceBreadthFactor holds it, and the ib_L line uses it in place of the bare 2.0, with the same value and so the same result.

Bodies of revolution are described by length and width, and RevolutionApparentLength converts those to semi-axes and computes the surface length on its way to ⟨L⟩. It throws the surface length away, although the limit needs exactly that. I move that calculation unchanged into a private helper that returns both lengths. RevolutionApparentLength then returns the second of them, and RevolutionTauCap forms the limit from the pair. A length or width that is not positive still gives NaN for the apparent length, and it gives NaN for the limit too.

For ComputeComponentFwhms I use an optional last argument that is off by default. The profile that calls it today passes no such flag, so it keeps its figures, and refinements that rely on them are not shifted unasked. Limiting by default would be tempting, because the result past the limit has little meaning, but it would silently alter fitted profiles. That is a decision for each caller.

Inside the method I do not compute the limit and then clamp tau. The condition that tau is above its limit is the same as the size length being below half of ⟨L⟩, and both numbers are at hand, so I raise the size length to that half. This has a numerical benefit as well. Halving and doubling are exact in floating point, so ib_L comes out identical to ib_V and the Gaussian part is exactly zero. Dividing by a rounded limit could leave ib_V a hair above ib_L, and the square root in the Gaussian breadth would magnify that hair.

The held size length is also the one that is returned, together with the FWHM derived from it, so the tuple stays consistent. If ⟨L⟩ is NaN the comparison is false and nothing is held, which leaves that case to the check that already follows. A non-positive tau is still rejected earlier with NaNs, whatever the flag says.

A limit on tau is awkward for anyone who refines the standard deviation, since tau is only derived from it by TauFromSd. SdFromTau is the inverse. In the general case tau is one plus the squared ratio of sd to mean, so sd is the mean times the root of tau minus one. For gamma, tau is (k + 3)/(k + 2), which solves to k = (3 − 2·tau)/(tau − 1), and sd is the mean over the root of k.

The gamma case has a ceiling of its own. As k goes to zero tau approaches 3/2 and never reaches it, so a limit of 3/2 or more restricts nothing, and I return positive infinity there and not a negative k under a root. For the cube diagonal, a tau of 4/3 gives k = 1 and an sd equal to the mean, while the general formula gives about 0.577 of the mean. A tau of 1 or less gives 0, and a NaN tau or a mean that is not positive gives NaN, so a degenerate direction does not turn into a usable bound.

The limit itself is NaN when either length is not positive or is NaN, which covers a shape without a model. Callers that take a minimum over equivalent reflections have to skip such values, and the summary says when they occur. Whether the size distribution profile should switch to the directional limit is a separate choice, and it probably needs a look at how it combines tau over its directions.

Tests should pin the sphere to 16/9 in several directions, the box to 2 along an edge and 4/3 along the cube diagonal, and the cylinder to 2 along its axis and 3π²/16, about 1.851, across it when its section is circular. The revolution form should agree with the general form for equal transverse semi-axes. For ComputeComponentFwhms, the cube case at tau 1.5 should give a size length of 7.698 without the flag and 8.660 with it, the Gaussian FWHM being zero in both, and at tau 1.2 the flag should make no difference. SdFromTau followed by TauFromSd should return the starting tau for both distribution kinds, with gamma kept below 3/2.

@@ -21,6 +21,9 @@
 
         // Integral breadth over FWHM of a Gaussian: √(π / (4 ln 2)).
         internal static readonly double GaussBetaOverFwhm = System.Math.Sqrt(System.Math.PI / (4.0 * System.Math.Log(2.0)));
+
+        // Factor of the size length L in its integral breadth, ib_L = 1/(2·L). The limit of tau rests on the same factor.
+        internal const double SurfaceBreadthFactor = 2.0;
 
         // The cosine of the polar angle φ between the main-anisotropy axis [uvw] and [hkl].
         public static double PolarCos(int[] mainUvw, int[] hkl, iMatrix g, iMatrix gs)
@@ -197,13 +200,31 @@
         /// </summary>
         public static double RevolutionApparentLength(EnumeratorProperty shape, double length, double width, double cosPhi)
         {
-            if (!(length > 0.0) || !(width > 0.0)) { return double.NaN; }
+            return RevolutionLengths(shape, length, width, cosPhi).lengthV;
+        }
+
+        /// <summary>
+        /// Upper limit of tau for an axisymmetric body (length along its axis, transverse
+        /// diameter width) seen along a direction at cos φ to the axis. NaN when length
+        /// or width is not positive, or when the shape has no model.
+        /// </summary>
+        public static double RevolutionTauCap(EnumeratorProperty shape, double length, double width, double cosPhi)
+        {
+            (double surfaceLength, double lengthV) = RevolutionLengths(shape, length, width, cosPhi);
+            return TauCapFromLengths(surfaceLength, lengthV);
+        }
+
+        // Surface length and volume-weighted length of an axisymmetric body along a direction at cos φ to its axis.
+        private static (double surfaceLength, double lengthV) RevolutionLengths(
+            EnumeratorProperty shape, double length, double width, double cosPhi)
+        {
+            if (!(length > 0.0) || !(width > 0.0)) { return (double.NaN, double.NaN); }
             double a = width / 2.0;
             double halfLength = length / 2.0;
             double sinPhi = System.Math.Sqrt(System.Math.Max(0.0, 1.0 - cosPhi * cosPhi));
             double volume = Volume(shape, a, a, halfLength);
             double lambdaSurface = SurfaceLength(shape, a, a, halfLength, volume, cosPhi, sinPhi, 1.0, 0.0);
-            return VolumeWeightedLength(shape, a, a, halfLength, cosPhi, sinPhi, 1.0, 0.0, 1.0, lambdaSurface);
+            return (lambdaSurface, VolumeWeightedLength(shape, a, a, halfLength, cosPhi, sinPhi, 1.0, 0.0, 1.0, lambdaSurface));
         }
 
         /// <summary>
@@ -242,7 +263,8 @@
         /// <summary>
         /// Breadth left from the two convoluted breadths:
         ///   √(4ib_V² − OliveroB·ib_V·ib_L + OliveroC·ib_L²) / 2,
-        /// zero when the size breadth ibV does not exceed ibL.
+        /// zero when the size breadth ibV does not exceed ibL, i.e. once tau has reached
+        /// its upper limit for the direction.
         /// </summary>
         public static double GaussianBreadth(double ibV, double ibL)
         {
@@ -257,12 +279,15 @@
         /// (degrees) from GaussianBreadth, the Scherrer FWHM (degrees) of the size length,
         /// the size length itself and the volume-weighted length. NaN when the geometry
         /// is degenerate (no projected area, θBragg = 90°, tau ≤ 0).
+        /// With limitTau a tau above the upper limit for the direction counts as that limit,
+        /// both in the size length and in its FWHM.
         /// </summary>
         public static (double fwhmGaussian, double fwhmV, double fwhmL, double lengthV)
             ComputeComponentFwhms(EnumeratorProperty shape,
                                     double ax, double bx, double cz,
                                     double cosPhi, double sinPhi, double cosTheta, double sinTheta,
-                                    double tau, double lambda, double cosThetaBragg)
+                                    double tau, double lambda, double cosThetaBragg,
+                                    bool limitTau = false)
         {
             double volume = Volume(shape, ax, bx, cz);
             double lambdaSurface = SurfaceLength(shape, ax, bx, cz, volume, cosPhi, sinPhi, cosTheta, sinTheta);
@@ -272,6 +297,11 @@
             }
             double sizeL = lambdaSurface / tau;
             double volumeWeightedLength = VolumeWeightedLength(shape, ax, bx, cz, cosPhi, sinPhi, cosTheta, sinTheta, 1.0, lambdaSurface);
+            if (limitTau && sizeL < volumeWeightedLength / SurfaceBreadthFactor)
+            {
+                // tau above its limit: hold L where ib_L equals ib_V exactly.
+                sizeL = volumeWeightedLength / SurfaceBreadthFactor;
+            }
 
             // Scherrer FWHM of the size length.
             double fwhmGaussian = ScherrerDeg * lambda / (cosThetaBragg * sizeL);
@@ -280,7 +310,7 @@
             if (!double.IsNaN(volumeWeightedLength) && volumeWeightedLength > 0.0)
             {
                 double lengthV = 1.0 / volumeWeightedLength; // ib_V = 1/⟨L⟩
-                double lengthGaussian = 1.0 / (2.0 * sizeL); // ib_L = 1/(2·L)
+                double lengthGaussian = 1.0 / (SurfaceBreadthFactor * sizeL); // ib_L = 1/(2·L)
 
                 double indexV = GaussianBreadth(lengthV, lengthGaussian);
                 if (indexV > 0.0)
@@ -318,6 +348,30 @@
         }
 
         /// <summary>
+        /// Inverse of TauFromSd: the standard deviation that gives tau at the weighted mean,
+        /// so that a limit of tau can be applied to sd. mean·√(tau − 1) in general;
+        /// mean/√k with k = (3 − 2·tau)/(tau − 1) for the gamma distribution, whose tau
+        /// stays below 3/2 for any sd: positive infinity from there on. 0 when tau does not
+        /// exceed 1; NaN when tau is NaN or mean is not positive.
+        /// </summary>
+        public static double SdFromTau(EnumeratorProperty distributionType, double tau, double weightedMean)
+        {
+            if (double.IsNaN(tau) || !(weightedMean > 0.0)) { return double.NaN; }
+            if (tau <= 1.0) { return 0.0; }
+            switch (distributionType)
+            {
+                case EnumeratorProperty.gamma:
+                {
+                    if (tau >= 1.5) { return double.PositiveInfinity; }
+                    double k = (3.0 - 2.0 * tau) / (tau - 1.0);
+                    return weightedMean / System.Math.Sqrt(k);
+                }
+                default:
+                    return weightedMean * System.Math.Sqrt(tau - 1.0);
+            }
+        }
+
+        /// <summary>
         /// Edge of the cube of that volume; NaN when volume is not positive.
         /// </summary>
         public static double TrueSizeFromVolume(double volume)
@@ -330,7 +384,9 @@
         }
 
         /// <summary>
-        /// Upper limit of tau for the shape.
+        /// Upper limit of tau for the shape, the largest over all directions. Except for
+        /// the sphere shape, single directions can have a lower limit; see the overload
+        /// that takes the direction.
         /// </summary>
         public static double TauCap(EnumeratorProperty shape)
         {
@@ -342,5 +398,27 @@
                     return 2.0;
             }
         }
+
+        /// <summary>
+        /// Upper limit of tau for one direction (θ, φ) of the body: the value at which the
+        /// breadth of the size length reaches that of the volume-weighted length and no
+        /// Gaussian part is left. NaN when the shape has no model or the direction has no
+        /// projected area.
+        /// </summary>
+        public static double TauCap(EnumeratorProperty shape, double ax, double bx, double cz,
+            double cosPhi, double sinPhi, double cosTheta, double sinTheta)
+        {
+            double volume = Volume(shape, ax, bx, cz);
+            double surfaceLength = SurfaceLength(shape, ax, bx, cz, volume, cosPhi, sinPhi, cosTheta, sinTheta);
+            double lengthV = VolumeWeightedLength(shape, ax, bx, cz, cosPhi, sinPhi, cosTheta, sinTheta, 1.0, surfaceLength);
+            return TauCapFromLengths(surfaceLength, lengthV);
+        }
+
+        // tau that solves tau/(2·L) = 1/⟨L⟩, L being the surface length before division by tau.
+        private static double TauCapFromLengths(double surfaceLength, double lengthV)
+        {
+            if (!(surfaceLength > 0.0) || !(lengthV > 0.0)) { return double.NaN; }
+            return SurfaceBreadthFactor * surfaceLength / lengthV;
+        }
     }
 }
